When a server sends its ETag without the surrounding quotes, a full download treats the response as having no ETag at all, although the server did name the version. We want such a tag picked up and kept in the same quoted form as a well-formed one, so later requests can refer to it. Values that are ambiguous should still count as missing, and well-formed tags must behave as they do now.

The step that handles the response takes its tag from this.response.Headers.ETag.Tag. That typed property is strict: the HTTP library only produces a value when the header parses as an entity tag, meaning a quoted string with an optional weak marker. For a header such as ETag: abc123 the property is null, reading Tag throws, and the catch turns that into None. The server's version identifier is dropped exactly as if the header were absent. The raw text is still in the header collection and can be reached through TryGetValues, so nothing has to change in how the response is fetched.

I keep the typed property as the first source and return its Tag untouched. The raw header only matters when the property is null. A bare value is wrapped in quotes and passed through EntityTagHeaderValue.TryParse, so what comes back has the same shape as Tag. Storing the bare text would be simpler, but it would put a second format into app state, and whatever builds the next conditional request probably expects the quoted one. The price is that a server comparing its own unquoted text literally will not recognise the quoted tag. That should lead to a full response again, but how the conditional request reacts to a mismatch still has to be checked.

With ETag: "abc123", the present lines give "abc123" including its quotes, and the new lines give the same. With ETag: abc123, the present lines end in None, while the new ones give "abc123" with quotes added. With no ETag header, TryGetValues returns false, the helper returns null, and the existing IsNullOrEmpty check yields None. That case no longer goes through an exception, but the outcome is the same.

I want to be cautious about what counts as a bare tag. A value holding a quote, comma or space may be a damaged tag or several joined together, so I leave it as missing. The same goes for an unquoted value starting with W/, because quoting it whole would make the weak marker part of the tag. Two separate unquoted ETag lines contradict each other, so neither is chosen. An oddly escaped value that fails TryParse also gives null. The surrounding try stays, so an unexpected exception while reading headers still ends as None.

Tests should pin down the quoted tag, the bare tag, the absent header, a lone opening quote, W/abc without quotes, and two bare header lines. The weak but well-formed W/"abc" deserves a case too: the typed property answers it, and its Tag is "abc" with quotes both before and after. Test responses need TryAddWithoutValidation for the bare values, since the validating Add rejects them. Only the reading of the tag changes; the constructor and the signature of Invoke stay as they are, so code that creates this step is unaffected.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO.Compression;
 using FSharpx;
 using System.Collections;
@@ -171,14 +172,43 @@
         this.response = response;
       }
 
+      /// <summary>
+      /// Returns the response's entity tag in quoted form, or null when there is no usable one.
+      /// The typed ETag property is null for a tag sent without quotes, so the raw header is
+      /// checked next and a bare tag is given the quotes it lacks.
+      /// </summary>
+      private static string ReadEntityTag(HttpResponseMessage response)
+      {
+        EntityTagHeaderValue typed = response.Headers.ETag;
+        if (typed != null)
+          return typed.Tag;
+        IEnumerable<string> values;
+        if (!response.Headers.TryGetValues("ETag", out values))
+          return null;
+        string bare = null;
+        foreach (string value in values)
+        {
+          // Several unquoted tags contradict each other, so none of them is used.
+          if (bare != null)
+            return null;
+          bare = value.Trim();
+        }
+        // A stray quote, comma or space means a damaged or joined value, and quoting an unquoted
+        // weak tag would make its W/ marker part of the tag.
+        if (string.IsNullOrEmpty(bare) || bare.IndexOfAny(new char[] { '"', ',', ' ' }) >= 0 || bare.StartsWith("W/", StringComparison.Ordinal))
+          return null;
+        EntityTagHeaderValue quoted;
+        return EntityTagHeaderValue.TryParse("\"" + bare + "\"", out quoted) ? quoted.Tag : null;
+      }
+
       public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
       {
         FSharpOption<string> etag;
         try
         {
-          // A response with no ETag header leaves ETag null, so reading Tag throws. The catch
-          // turns that into None, and an empty tag is treated as missing as well.
-          string tag = this.response.Headers.ETag.Tag;
+          // ReadEntityTag gives null when there is no usable tag, and an empty tag is treated as
+          // missing as well. Any exception from reading the headers also gives None.
+          string tag = ReadEntityTag(this.response);
           etag = string.IsNullOrEmpty(tag) ? null : FSharpOption<string>.Some(tag);
         }
         catch (Exception)
